Each report column can feed only one table field, and that field has no say in which part of the cell it gets. A lookup-style column carries both a raw value and a display label, yet a text field always receives the value, so users cannot return both or get the label at all.

Let several fields name the same report column and all be filled. Let a field carry an `other:cellPart` setting of `label` or `value`, in any letter case. Without the setting, or with any other text, a field keeps today's choice. Empty cells must stay null.

A detail cell in a report has two useful parts, a value and a label. The row writer decides between them purely from the field's type code: code 16 takes the label when the value is non-null, types that DataTypeNames.W accepts prefer the amount subfield, and everything else takes the plain value. Someone who wants the label of a lookup-style column in a text field has no way to ask for it.

The second half of the problem sits in the collector. It keys the table's fields by internalcolumnname in a LookupMap whose value is a single FieldDescriptor2. When two fields name the same report column, the map has room for only one of them, probably whichever is stored last. The other never reaches the position map, so the writer never writes it. Offering a label choice without fixing this would force users to trade the value for the label, when the natural wish is to have both side by side.

So the two things belong together: the maps hold a list of fields per column, and each field carries its own choice of cell part. I wrap the descriptor and the resolved choice in a small CellBinding class. The position map then goes from int to a list of bindings, and the writer loops over that list for each mapped position. Positions themselves are counted as before, because the map still has one entry per matched position however many fields hang off it.

The setting has to live on the field, since the choice differs between two fields of the same column. The table already carries report-specific attributes next to its ordinary ones, and internalcolumnname is read from the field descriptor through Il, so a field attribute named other:cellPart is the smallest thing a user can write. A table-wide switch would be simpler but would turn every column to labels at once, which is useless for a table that needs an id and its name. Passing an option to the reader's constructor is no better: the select path creates the reader with no arguments, and that call should stay as it is.

I resolve the choice when the binding is built, not while rows are written. The collector builds each binding once per field, whereas the writer visits every field for every row, and the answer cannot change between rows. It also puts the type 16 default in one place: the binding says whether to use the label, and the writer just follows it.

Take a report column whose cell has the value R7 and the label Northern region, and two text fields that both name it, one of them set to label. Assume their type code is neither 16 nor one that DataTypeNames.W accepts. Under the present lines only one of the two fields is kept, and it receives R7; the other gets nothing. Under the new lines both are in the list for that position: the plain field receives R7 and the label field receives Northern region.

Null cells need care. The present code deliberately leaves a null value null for type 16 and does not fall through to the label, and the platform may well put a placeholder in the label of an empty cell. I keep that rule for every label, whether it comes from the type or from the setting, by testing the value first and reading the label only when there is something there.

That test has a trap with money columns. Their value is an object with an amount inside, so reading the plain value probably yields null even when the cell is filled, and a label field will usually be declared as text, which DataTypeNames.W probably does not accept. For a cell with amount 1200.5 and label USD 1,200.50, a naive version would see null and drop the label. The new lines therefore consult the amount subfield for any label binding as well as for the accepted types, with the plain value still passed as the second argument to AL. The text field then receives USD 1,200.50.

Type 16 stays out of that amount lookup, as it does today, where its branch comes first and the amount branch is an else. I keep the exclusion explicit in the condition so a type 16 field without the setting goes through the same reads as now: the value, then the label if the value is non-null. A type 16 field set to value stops after the first read and gets the raw value, which is the one new possibility for that type.

A setting of value on an amount type still prefers the amount, since the amount is the value in any useful sense. Text other than label or value falls back to the type's default, the same as no setting. Raising an error would be stricter, but it would make a stray attribute break a whole table, and I would sooner leave such a field behaving as it does now. One thing to check is what Il returns for an attribute a field does not have. It is probably null or empty, and string.Equals copes with both, so either leads to the default.

Tables that already have two fields on one column will see a difference without any setting: the field that used to be left out is now filled. That is part of what is wanted. Fields that are alone on their column and have no setting get the same result as before. The file's opening comment and the collector's summary both speak of a single field per position, so their wording has to follow.

Tests should pin down the two-field case with R7 and its label, the money cell read as a label into a text field, and an empty cell that stays null for a label field even when its label holds a placeholder. I would add a type 16 field with no setting, with value and with an unrecognised word, plus an upper-case LABEL, to fix the defaults and the letter-case rule.

@@ -1,12 +1,14 @@
 /*
  * Loads the full report description for the table's report id and parses the response twice. The
- * first pass reads detailColumns in order and maps each column position to the table field whose
+ * first pass reads detailColumns in order and maps each column position to the table fields whose
  * internal column name matches it. The second pass reads the rows of the T!T fact map entry. For
- * each row it takes every data cell whose position was mapped and writes it under that field's
- * column. The passes must run in this order, because the row writer is built from the map filled
+ * each row it takes every data cell whose position was mapped and writes it under the column of
+ * each of those fields, as the value or the label depending on the field's other:cellPart setting.
+ * The passes must run in this order, because the row writer is built from the map filled
  * by the first pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SalesforceConnector {
@@ -67,21 +69,25 @@
 	}
 
 	/// <summary>
-	/// Builds a map from detail column position to table field, using the field list keyed by
-	/// internal column name.
+	/// Builds a map from detail column position to table fields, using the field list keyed by
+	/// internal column name. Several fields may share one report column.
 	/// </summary>
 	internal sealed class ColumnDetailCollector : IRecordHandler {
-		private readonly LookupMap<string, FieldDescriptor2> nameMap;
-		private readonly LookupMap<int, FieldDescriptor2> colMap;
+		private readonly LookupMap<string, List<CellBinding>> nameMap;
+		private readonly LookupMap<int, List<CellBinding>> colMap;
 		private int colCnt = 0;
 		public ColumnDetailCollector(FieldTable pt) {
-			nameMap = new LookupMap<string, FieldDescriptor2>();
-			colMap = new LookupMap<int, FieldDescriptor2>();
+			nameMap = new LookupMap<string, List<CellBinding>>();
+			colMap = new LookupMap<int, List<CellBinding>>();
 			FieldDescriptor2[] artr = pt.p();
 			int artrlen = artr.Length;
 			for (int i = 0; i < artrlen; i++) {
 				FieldDescriptor2 t = artr[i];
-				nameMap.aS(t.Il("internalcolumnname"), t);
+				string name = t.Il("internalcolumnname");
+				if (!nameMap.ContainsKey(name)) {
+					nameMap.aS(name, new List<CellBinding>());
+				}
+				nameMap.t(name).Add(new CellBinding(t));
 			}
 		}
 
@@ -96,14 +102,34 @@
 			colCnt++;
 		}
 
-	    public LookupMap<int, FieldDescriptor2> GetColumnsByIndex() {
+	    public LookupMap<int, List<CellBinding>> GetColumnsByIndex() {
 			return colMap;
 		}
 	}
 
+	/// <summary>
+	/// A table field bound to a report column, with the part of the data cell it takes.
+	/// </summary>
+	internal sealed class CellBinding {
+		public readonly FieldDescriptor2 Field;
+		public readonly bool UseLabel;
+		public CellBinding(FieldDescriptor2 field) {
+			Field = field;
+			string part = field.Il("other:cellPart");
+			if (string.Equals(part, "label", StringComparison.OrdinalIgnoreCase)) {
+				UseLabel = true;
+			} else if (string.Equals(part, "value", StringComparison.OrdinalIgnoreCase)) {
+				UseLabel = false;
+			} else {
+				// Without a recognised setting only type code 16 takes the label.
+				UseLabel = field.H() == 16;
+			}
+		}
+	}
+
 	internal sealed class DataCellRowWriter : IRecordHandler {
-		private readonly LookupMap<int, FieldDescriptor2> colMap;
-		public DataCellRowWriter(LookupMap<int, FieldDescriptor2> cols) {
+		private readonly LookupMap<int, List<CellBinding>> colMap;
+		public DataCellRowWriter(LookupMap<int, List<CellBinding>> cols) {
 			colMap = cols;
 		}
 
@@ -117,23 +143,28 @@
 					continue;
 	            }
 				found++;
-				var q = colMap.t(i);
-				var type = q.H();
-				var value = rd.RP("datacells." + i + ".value");
-				// Type code 16 writes the cell's label, but only when the value is non-null; a
-				// null value stays null.
-				if (type == 16) {
-					if (value != null) {
-						value = rd.RP("datacells." + i + ".label");
-					}
-				} else if (DataTypeNames.W(type)) {
-					// For types that DataTypeNames.W accepts, the amount subfield is preferred,
-					// and the plain value is passed as AL's fallback argument.
-					value = DataUtils.AL(rd.RP("datacells." + i + ".value.amount"), value);
+				foreach (CellBinding binding in colMap.t(i)) {
+					context.Fj(binding.Field.A(), ReadCell(rd, i, binding));
 				}
-				context.Fj(q.A(), value);
 			}
 			context.xI();
+		}
+
+		private static string ReadCell(IResultRow rd, int position, CellBinding binding) {
+			string cell = "datacells." + position;
+			var type = binding.Field.H();
+			string value = rd.RP(cell + ".value");
+			// For types that DataTypeNames.W accepts, the amount subfield is preferred, and the
+			// plain value is passed as AL's fallback argument. Label fields look at the amount
+			// too, whatever their type, so that a filled amount cell is not taken for an empty one.
+			if (type != 16 && (binding.UseLabel || DataTypeNames.W(type))) {
+				value = DataUtils.AL(rd.RP(cell + ".value.amount"), value);
+			}
+			// The label is written only when the value is non-null; a null value stays null.
+			if (binding.UseLabel && value != null) {
+				value = rd.RP(cell + ".label");
+			}
+			return value;
 		}
 	}
 }
